Two feed tests only check that the expected request was sent, so they would still pass if the app also sent a wrong one. The page followers test has a single follower to act on, so it cannot tell whether following one angler leaves the rest alone. The announcement test would accept an app that reports both answers. Please make these tests show that the user's choice, and only that choice, reaches the server, and that it is sent once. A stray follow or a contradictory announcement answer is visible to other people and should not slip through.

Both tests make the same kind of check near the end: `Assert.Contains` on `app.Api.Requests`. That proves the expected POST is somewhere in the log and nothing more. It does not notice a second copy of the request, nor a request for something the user did not pick. For a test about a choice, that is the half most worth having.

The followers test has a second limit in its data. The seed for `/api/pages/pg1/followers` holds one row, `u2`, and the test takes it with `Assert.Single`. With one row there is no wrong row, so a command that ignored its argument and always followed the first entry would pass, and so would one that followed every entry. `IsActionExecuted` has the same problem: it is checked on the only row there is, so nothing shows that the flag belongs to that row alone.

The announcement theory already has the alternatives in hand: button -1 must lead to response 1 and button -2 to response 4. Each case looks only for its own value, though. Suppose pressing -1 logs `POST /api/announcement/an1?response=1` and then `POST /api/announcement/an1?response=4`. Today the case passes, because the first entry is present. I want it to fail, so each case needs to know the value that must stay absent, and that request has to be counted as zero.

For the followers I add a second row, `u3`, to the seeded reply and check that the list shows `u2` and `u3` in that order. The test then becomes a theory over the row positions, 0 then 1 and 1 then 0. Following only the first row would still let a "first entry wins" mistake through, and following only the second would let a "last entry wins" mistake through. Running both orders closes both gaps without writing the scenario twice.

After the chosen row is followed, its POST must be counted once, the other row's POST zero times, and only the chosen row may be marked as executed. Take the case where position 1 is chosen. An app that wrongly posts to `/api/anglers/u2/follow` now gives 0 for `u3`, where 1 is expected, and the test stops there. An app that follows correctly but posts twice gives 2 instead of 1. The present `Assert.Contains` would accept that duplicate for its only row.

I then follow the other row in the same test. It is cheap, and it covers a state that a single action cannot reach: a second follow must not send the first one again. At the end each route has a count of exactly 1 and both rows are executed. I don't press the same row twice, because whether that means unfollowing or nothing at all is a separate behaviour that these lines don't settle, and I would be guessing at it.

Counting needs a little shared code, so I put a small private helper, `TimesSent`, at the end of the class. It takes the logged requests as a sequence of strings and returns how many equal a given text. The comparison is on the whole string, so `response=1` and `response=4` cannot be confused, and neither can the routes for `u2` and `u3`. `Assert.Single` with a predicate would cover the "once" side, but the "never" side would then need a different assertion. One count reads the same for 1 and 0, and a failure reports the actual number.

One stricter option is to demand that the log holds no other POST at all. I decide against it. Signing in, or opening a screen, probably sends requests of its own, and a test about followers should not break because one of those changes. Naming the one request that must be absent keeps the check tied to the choice under test.

The type check on the rows should not get weaker when the list grows. Today `Assert.IsType<FAListDataItem>` covers the single row, so I apply it to every item as the rows are collected, and a row of another kind still fails with a clear message. The assumption I rely on is that an untouched row starts with `IsActionExecuted` false. That is probably so, since the present test treats true as the result of the action, but the first run has to confirm it. If it starts true, the present assertion was never proving anything.

The comments have to keep up. The file's opening summary lists the cases, and it should say that these two also look for the request that must not be there. The summary above the announcement theory explains the mapping from button to value, so it gains the rule about the other button's value. The followers test had no summary, and it now needs a short one to explain why the two positions swap. Only test code changes, the test names stay, and every fact checked today is still checked, with the presence checks becoming exact counts.

@@ -3,7 +3,9 @@
  * JSON seed. Each test signs in and reaches its view model through a screen or app.Open. It then
  * checks items, flags and the request log in app.Api.Requests. The cases are the global feed with
  * an ad placeholder, an empty following feed whose tab survives a restart, random catch discovery,
- * the activity list, a page's followers, and the reply sent for each announcement button.
+ * the activity list, a page's followers, and the reply sent for each announcement button. For the
+ * last two the log must also show that the choice was sent once and that nothing was sent for the
+ * row or button that was not chosen.
  */
 using RenvaRex.Core.Models.Marketing;
 using RenvaRex.Core.Resources;
@@ -145,34 +147,55 @@
         Assert.True(you.ReachedDataEnd);
     }
 
-    [Fact]
-    public async Task ActionListShowsAPagesFollowersAndFollowsOne()
-    {
-        using var app = RunningApp.Start("""{ "/api/pages/pg1/followers": [ { "id": "u2", "fullName": "Ann" } ] }""");
+    /// <summary>
+    /// Each row takes a turn at being followed first, so an action that always hits the same
+    /// position in the list fails one of the two cases.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task ActionListShowsAPagesFollowersAndFollowsOne(int chosenIndex, int otherIndex)
+    {
+        using var app = RunningApp.Start("""
+            { "/api/pages/pg1/followers": [ { "id": "u2", "fullName": "Ann" }, { "id": "u3", "fullName": "Angler Two" } ] }
+            """);
         await app.SignInAsync();
 
         var list = await app.Open<ActionListViewModel, ActionListViewModel.Parameters>(new ActionListViewModel.Parameters
         {
             Mode = ActionListViewModel.Mode.PageFollowers, EntityId = "pg1", EntityName = "Bass Club",
         });
-        var row = Assert.IsType<FAListDataItem>(Assert.Single(list.Items));
-        Assert.Equal("u2", row.Id);
-
-        // The row's action follows that angler: it posts to the angler's follow route and marks
-        // the action as executed.
-        await list.ActionCommand.ExecuteAsync(row);
-        Assert.Contains("POST /api/anglers/u2/follow", app.Api.Requests);
-        Assert.True(row.Action.IsActionExecuted);
+        var rows = list.Items.Cast<object>().Select(i => Assert.IsType<FAListDataItem>(i)).ToList();
+        Assert.Equal(new[] { "u2", "u3" }, rows.Select(r => r.Id));
+        var chosen = rows[chosenIndex];
+        var other = rows[otherIndex];
+        var followChosen = $"POST /api/anglers/{chosen.Id}/follow";
+        var followOther = $"POST /api/anglers/{other.Id}/follow";
+
+        // The row's action follows that angler alone: it posts once to the angler's follow route
+        // and marks the action as executed, while the other row stays as it was.
+        await list.ActionCommand.ExecuteAsync(chosen);
+        Assert.Equal(1, TimesSent(app.Api.Requests, followChosen));
+        Assert.Equal(0, TimesSent(app.Api.Requests, followOther));
+        Assert.True(chosen.Action.IsActionExecuted);
+        Assert.False(other.Action.IsActionExecuted);
+
+        // Following the other row afterwards must not send the first follow again.
+        await list.ActionCommand.ExecuteAsync(other);
+        Assert.Equal(1, TimesSent(app.Api.Requests, followChosen));
+        Assert.Equal(1, TimesSent(app.Api.Requests, followOther));
+        Assert.True(chosen.Action.IsActionExecuted);
+        Assert.True(other.Action.IsActionExecuted);
     }
 
     /// <summary>
     /// Each dialog button maps to the response value that the announcement POST must carry: -1
-    /// (positive) to 1, and -2 (negative) to 4.
+    /// (positive) to 1, and -2 (negative) to 4. The other button's value must never be sent.
     /// </summary>
     [Theory]
-    [InlineData(-1, 1)]
-    [InlineData(-2, 4)]
-    public async Task TheAnswerToTheGlobalAnnouncementIsReported(int button, int action)
+    [InlineData(-1, 1, 4)]
+    [InlineData(-2, 4, 1)]
+    public async Task TheAnswerToTheGlobalAnnouncementIsReported(int button, int action, int otherAction)
     {
         using var app = RunningApp.Start("""
             { "/api/announcement/": { "$headers": { "X-Response-Id": "r9" }, "$body": { "id": "an1", "title": "News", "content": "Season opens", "mainActionText": "Read" } },
@@ -186,6 +209,13 @@
         await app.AnswerDialogAsync(button, d => d.Message == "Season opens", 2);
 
         Assert.True(await shown);
-        Assert.Contains($"POST /api/announcement/an1?response={action}", app.Api.Requests);
-    }
+        Assert.Equal(1, TimesSent(app.Api.Requests, $"POST /api/announcement/an1?response={action}"));
+        Assert.Equal(0, TimesSent(app.Api.Requests, $"POST /api/announcement/an1?response={otherAction}"));
+    }
+
+    /// <summary>
+    /// Counts the log entries that equal the given method and path, query included.
+    /// </summary>
+    private static int TimesSent(IEnumerable<string> requests, string request) =>
+        requests.Count(r => r == request);
 }
